The code that binds a texture as "_Cube" is written out twice in full. It appears once in SwitchToStaticCubemaps for the static cubemap and once in UpdateCubemap for the render texture. Each copy walks the direct children in deep mode, or uses the object's own renderer otherwise, and then covers every alsoSetOn object. The camera and texture teardown is also repeated in SwitchToStaticCubemaps and OnDisable.

Because of this, a change to which materials receive the reflection has to be made identically in two places, or live reflections and the static fallback will drift apart. Each rule should live in one place, and behaviour must stay exactly as it is.

Today the component assigns "_Cube" in two places. UpdateCubemap does it right after it creates rtex. SwitchToStaticCubemaps does it after it loads a cubemap chosen by scene name. Both copies have the same shape. With deep set, they enumerate transform, coerce each item to Transform, skip children without a renderer and set the texture on every material. Without deep, they set it on every material of the object's own renderer. Both then loop over alsoSetOn and set it on each renderer's materials. The only difference between the copies is the texture argument: staticCubemap in one and rtex in the other.

That duplication is the weakness. The two copies encode one rule, "which materials show this object's reflection", and nothing keeps them in step. Suppose someone later makes deep mode include the object's own renderer, or skip alsoSetOn entries without a renderer. If they change only one copy, the live path and the fallback bind different sets of materials. The fallback is the path least likely to be exercised, so the mismatch would go unnoticed.

I plan to pull the binding into one private method that takes a Texture, and call it from both sites with the texture each already has. Cubemap and RenderTexture both derive from Texture, and SetTexture already accepts a Texture, so neither call site needs a cast. The explanatory comment about deep mode visiting only direct children moves into the method with the loop it describes. The comment in UpdateCubemap stays at the call site, because it is about when the binding happens, not how. That comment says materials are bound only when the texture is created.

The same reasoning applies to teardown. The tail of SwitchToStaticCubemaps and the whole body of OnDisable are the same two statements. Each destroys the camera's game object if cam tests as present, then calls DestroyImmediate on rtex. I want one private method for both. Each caller keeps its own comment about why the destruction is safe there. In SwitchToStaticCubemaps, fallback is already set, so LateUpdate returns and never recreates the objects. In OnDisable, a later enable lets UpdateCubemap recreate and rebind them. The order stays camera first, then texture, exactly as now.

I considered a bigger step: merging SwitchToStaticCubemaps into UpdateCubemap behind a parameter, or caching the material arrays once. Both change when renderer.materials is read. That matters because each read of renderer.materials can hand back instanced copies. Caching could also bind stale arrays if materials change between creation and fallback. A method that takes the texture and reads the materials fresh on each call keeps the number and timing of those reads unchanged, so it is the safer way to remove the duplication.

Nothing changes for the car setup code that adds the component with AddComponent and stores it. Both new methods are private and every public member keeps its signature. One edge case must stay exactly as it is. When the scene name matches none of the four cases, staticCubemap is null, and that null is still passed through and assigned to every material. The helper takes no null guard because of this, since a guard would change what those materials show. Likewise, DestroyImmediate is still called on rtex unconditionally, as in both current copies.

Take a concrete run. In scene "garaz2", with deep true and two children, where one child has a renderer with two materials and the other has none, and with one alsoSetOn object that has one material: today the fallback sets garage2_cubemap on three materials in total, and creating rtex earlier set rtex on those same three. After the refactor both paths go through one loop and give the same three assignments. With deep false and an object renderer with one material, both paths today touch that one material plus the alsoSetOn materials, and so does the shared method.

A test should pin down several things. After a forced fallback, every child material and every alsoSetOn material reports the static cubemap for "_Cube". After disabling and re-enabling the component, those materials report the new render texture. Disabling should leave no "CubemapCamera" object behind. A scene outside the four names should still end with a null "_Cube" on every bound material.

@@ -48,6 +48,40 @@
 		UpdateCubemap(63);
 	}
 
+	/// <summary>
+	/// Binds tex as "_Cube" on the materials of the direct children when deep is set, otherwise on
+	/// this object's own materials, and then on every alsoSetOn object.
+	/// </summary>
+	private void SetCubeTexture(Texture tex) {
+		// Deep mode only visits direct children and skips the object's own renderer. Children
+		// without a renderer are skipped.
+		if (deep) {
+			IEnumerator e = UnityRuntimeServices.GetEnumerator(transform);
+			while (e.MoveNext()) {
+				object o = e.Current;
+				Transform m_transform = o is Transform ? (Transform)o : (Transform)RuntimeServices.Coerce(o, typeof(Transform));
+				Material[] materials;
+				if (!m_transform.renderer) {
+					continue;
+				}
+				for (int j = 0, J = (materials = m_transform.renderer.materials).Length; j < J; j++) {
+					materials[j].SetTexture("_Cube", tex);
+				}
+			}
+		} else {
+			Material[] materials;
+			for (int j = 0, J = (materials = renderer.materials).Length; j < J; j++) {
+				materials[j].SetTexture("_Cube", tex);
+			}
+		}
+		Material[] otherMaterials;
+		for (int j = 0, J = alsoSetOn.Length; j < J; j++) {
+			for (int k = 0, K = (otherMaterials = alsoSetOn[j].renderer.materials).Length; k < K; k++) {
+				otherMaterials[k].SetTexture("_Cube", tex);
+			}
+		}
+	}
+
 	public virtual void SwitchToStaticCubemaps() {
 		UnityEngine.Debug.Log("Switching to static cubemaps");
 		fallback = true;
@@ -68,39 +102,10 @@
 			staticCubemap = (Cubemap)Resources.Load("plac1_cubemap");
 			break;
 		}
-		// Deep mode only visits direct children and skips the object's own renderer. Children
-		// without a renderer are skipped.
-		if (deep) {
-			IEnumerator e = UnityRuntimeServices.GetEnumerator(transform);
-			while (e.MoveNext()) {
-				object o = e.Current;
-				Transform m_transform = o is Transform ? (Transform)o : (Transform)RuntimeServices.Coerce(o, typeof(Transform));
-				Material[] materials;
-				if (!m_transform.renderer) {
-					continue;
-				}
-				for (int j = 0, J = (materials = m_transform.renderer.materials).Length; j < J; j++) {
-					materials[j].SetTexture("_Cube", staticCubemap);
-				}
-			}
-		} else {
-			Material[] materials;
-			for (int j = 0, J = (materials = renderer.materials).Length; j < J; j++) {
-				materials[j].SetTexture("_Cube", staticCubemap);
-			}
-		}
-		Material[] otherMaterials;
-		for (int j = 0, J = alsoSetOn.Length; j < J; j++) {
-			for (int k = 0, K = (otherMaterials = alsoSetOn[j].renderer.materials).Length; k < K; k++) {
-				otherMaterials[k].SetTexture("_Cube", staticCubemap);
-			}
-		}
-		if (cam) {
-			// Setting fallback first stops LateUpdate, so UpdateCubemap is never called again to
-			// recreate these objects.
-			UnityEngine.Object.DestroyImmediate(cam.gameObject);
-		}
-		UnityEngine.Object.DestroyImmediate(rtex);
+		SetCubeTexture(staticCubemap);
+		// Setting fallback first stops LateUpdate, so UpdateCubemap is never called again to
+		// recreate the camera and texture destroyed here.
+		DestroyRenderObjects();
 	}
 
 	public virtual void LateUpdate() {
@@ -151,31 +156,7 @@
 			}
 			// Materials are bound only when the texture is created. Objects added later, or
 			// materials changed after that, do not pick it up.
-			if (deep) {
-				IEnumerator e = UnityRuntimeServices.GetEnumerator(transform);
-				while (e.MoveNext()) {
-					object o = e.Current;
-					Transform m_transform = o is Transform ? (Transform)o : (Transform)RuntimeServices.Coerce(o, typeof(Transform));
-					Material[] materials;
-					if (!m_transform.renderer) {
-						continue;
-					}
-					for (int j = 0, J = (materials = m_transform.renderer.materials).Length; j < J; j++) {
-						materials[j].SetTexture("_Cube", rtex);
-					}
-				}
-			} else {
-				Material[] materials;
-				for (int j = 0, J = (materials = renderer.materials).Length; j < J; j++) {
-					materials[j].SetTexture("_Cube", rtex);
-				}
-			}
-			Material[] otherMaterials;
-			for (int j = 0, J = alsoSetOn.Length; j < J; j++) {
-				for (int k = 0, K = (otherMaterials = alsoSetOn[j].renderer.materials).Length; k < K; k++) {
-					otherMaterials[k].SetTexture("_Cube", rtex);
-				}
-			}
+			SetCubeTexture(rtex);
 		}
 		// The camera is moved on every call, so the reflection follows the object as it moves.
 		cam.transform.position = transform.position + targetOffset;
@@ -187,11 +168,15 @@
 	}
 
 	public virtual void OnDisable() {
+		// Once both are destroyed, they test as missing, so if the component is enabled again the
+		// next UpdateCubemap recreates them and rebinds the materials.
+		DestroyRenderObjects();
+	}
+
+	private void DestroyRenderObjects() {
 		if (cam) {
 			UnityEngine.Object.DestroyImmediate(cam.gameObject);
 		}
-		// Once both are destroyed, they test as missing, so if the component is enabled again the
-		// next UpdateCubemap recreates them and rebinds the materials.
 		UnityEngine.Object.DestroyImmediate(rtex);
 	}
 }
